The order network tests leave several paths of the screen's data loading unchecked. The order tree data goes only two levels deep, so nothing shows that a grandchild order is placed depth first and gets level 3. The replace-and-keep test compares only the order number, not the level, parent or quantity. A line without orders is never checked to give an empty tree. For suppliers, only the GB2312-encoded name is tried: a plain ASCII name and an order without any supplier are not. These cases should be covered, reusing one supplier setup.

The fixture builds a small order network in SQLite. Line 01 has orders 100 and 200 directly below it, order 300 sits below order 100, and order 900 hangs below line 02. The first test turns the ABAUFM table into strings of the form LEVEL, ABAAUFLFD, ORDERNO and QTY, and compares them in order. That pins down three things: the depth-first walk, that ORDERNO is the parent's key, and that QTY takes the weight for a GP order and the length otherwise, divided by 1000.

With only two levels in the data, any code that produces level 1 and level 2 passes. That includes code that finds children of the line and of their direct children and then stops, and code that sets LEVEL to "1 if parent is the line, else 2". The tree is meant to be a network, so the deeper case is the one most worth pinning down.

I add an order 400 below order 300, with its own ABPOS row marked FP, a weight of 500 and a length of 600. Under the present fixture, line 01 gives "1 100 10-01-001 2.5", "2 300 10-100-001 1.5", "1 200 10-01-001 8". Under the new fixture it should give those lines with "3 400 10-300-001 0.6" placed right after the 300 line. Order 400 is FP, so its QTY is the length 600 over 1000. The existing 1.5 and 8 entries show the formatting, so 0.6 is the expected text. The fixture comment that describes the tree has to mention order 400, or it becomes incomplete.

I extend the shared fixture rather than inserting order 400 only inside the first test. The fixture is the single description of the network, and the second test is not affected: line 01's tree gets replaced by line 02's anyway. The only expectation that changes is the first test's, and it only gains an entry.

The string projection for the tree is written inline once. The second test uses a weaker projection twice, selecting just ABAAUFLFD and comparing to "900". I pull the full projection into a helper named Tree that takes the DataSet. I then use it in all three places.

For the second test this sharpens the check. It now asserts "1 900 10-02-001 9" both after the pick of line 02 and after the two calls that must leave the tree alone. Order 900 has length 9000 and is FP, so QTY is 9, formatted the same way as the 8 for order 200. This catches more than a wrong row count. If a failed query left the rows but lost or reset the LEVEL or QTY columns, the old check would pass and the new one would not. The same holds if a replace kept stale column types from the empty tree and mangled the quantity.

The second test already starts from line 05 and relies on it producing an empty tree. Nothing asserts that, though. Its comment only says the column types differ from a full tree's. I add a small test that loads line 05 into a fresh DataSet and asserts that Tree yields nothing. That implies the ABAUFM table exists and has no rows. It also separates two failures: returning rows for an unrelated line, and leaving the set without the table.

On the supplier side, the GB2312 round trip is built inline in the one GetABFOLGE test. The name "织造厂 " is encoded as GB2312 bytes and then read as Latin-1 text, which mimics what the comment says the Oracle driver hands over. The LIEFDAT and ABFOLGE inserts already contain a second supplier, L2 with the plain name "other", linked to order 200. No test ever asks for it.

I move the stored-name setup and both inserts into an InsertSuppliers helper, and add an Order helper for the ABPOS-shaped row with an empty FACTORY. This matches the existing Line helper for sales order lines, and the three supplier tests can then share the setup.

With the helpers in place, two new tests are short. Order 200 should give a single ABFOLGE row whose LSNAME1 is "other", and should write "other" into FACTORY. Latin-1 and GB2312 agree on ASCII bytes, so decoding must not alter a plain name. The test guards against the decoding step being applied in a way that damages names that were never encoded. Order 300 has no ABFOLGE row. It should give an empty ABFOLGE table, and FACTORY should still hold "". Probably the method writes FACTORY only from a found supplier. If it writes nothing, or writes an empty string, the value stays "". The assertion only fails if the method puts something else there, such as a DBNull or another order's supplier.

The existing GB2312 test keeps exactly its two assertions, that LSNAME1 and FACTORY both read "织造厂" with the trailing space trimmed. It just gets its data from the helper. The comment about the Oracle driver moves with the encoding line into the helper, so it still sits next to the code it explains.

Nothing in the program depends on these test members, so the new helper names are free. Every call goes to what the file already uses or xunit provides: data.GetABAUFM, data.GetABFOLGE, Run, Row, the Encoding lookups and xunit's Assert.Equal and Assert.Empty. Assert.Empty accepts the DataRowCollection and the string sequence, since both are enumerable. No new import is needed, because System.Collections.Generic already supplies IEnumerable for the Tree helper's return type.

@@ -19,14 +19,16 @@
     public OrderNetworkDataTests()
     {
         Run(File.ReadAllText("schema.sql"));
-        // Two sales order lines; line 01 has orders 100 (GP) and 200 below it, 300 below order 100;
-        // order 900 hangs below line 02.
+        // Two sales order lines; line 01 has orders 100 (GP) and 200 below it, 300 below order 100
+        // and 400 below order 300; order 900 hangs below line 02.
         Run(@"INSERT INTO ABAUFM VALUES ('10','100','001','K1','10','01','001',4,2500,7000,0),
                                         ('10','200','001','K1','10','01','001',1,3000,8000,0),
                                         ('10','300','001','K1','10','100','001',2,1000,1500,0),
+                                        ('10','400','001','K1','10','300','001',1,500,600,0),
                                         ('10','900','001','K1','10','02','001',1,1000,9000,0);
               INSERT INTO ABPOS VALUES ('10','100','001','GP'),('10','200','001','FP'),
-                                       ('10','300','001','FP'),('10','900','001','FP');");
+                                       ('10','300','001','FP'),('10','400','001','FP'),
+                                       ('10','900','001','FP');");
         data = new OrderNetworkData(new Dictionary<String, Object>
         {
             { "OracleDB", new OracleConnection() },
@@ -62,15 +64,35 @@
         return Row("VKPAUFKRS", "10", "VKPAUFLFD", lfd, "VKPAUFPOS", "001");
     }
 
+    private static DataRow Order(string lfd)
+    {
+        return Row("ABPAUFKRS", "10", "ABPAUFLFD", lfd, "ABPAUFPOS", "001", "FACTORY", "");
+    }
+
+    private static IEnumerable<string> Tree(DataSet setUI)
+    {
+        return setUI.Tables["ABAUFM"].Rows.Cast<DataRow>()
+            .Select(r => r["LEVEL"] + " " + r["ABAAUFLFD"] + " " + r["ORDERNO"] + " " + r["QTY"]);
+    }
+
+    // Supplier L1 has a GB2312 name and supplies order 100, L2 a plain one for order 200; order 300 has none.
+    private void InsertSuppliers()
+    {
+        // The Oracle driver hands GB2312 bytes over as Latin-1 text.
+        string stored = Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("gb2312").GetBytes("织造厂 "));
+        Run("INSERT INTO LIEFDAT VALUES ('00','L1',?),('00','L2','other')", stored);
+        Run("INSERT INTO ABFOLGE VALUES ('00','10','100','001','L1'),('00','10','200','001','L2')");
+    }
+
     [Fact]
     public void GetABAUFM_loads_the_order_tree_below_the_line_picked()
     {
         DataSet setUI = data.GetABAUFM(new DataSet(), Line("01"));
 
-        var tree = setUI.Tables["ABAUFM"].Rows.Cast<DataRow>()
-            .Select(r => r["LEVEL"] + " " + r["ABAAUFLFD"] + " " + r["ORDERNO"] + " " + r["QTY"]);
-        // Depth first: order 300 follows its parent 100. QTY is the weight for GP, else the length, /1000.
-        Assert.Equal(new[] { "1 100 10-01-001 2.5", "2 300 10-100-001 1.5", "1 200 10-01-001 8" }, tree);
+        // Depth first: order 300 follows its parent 100, and 400 its parent 300.
+        // QTY is the weight for GP, else the length, /1000.
+        Assert.Equal(new[] { "1 100 10-01-001 2.5", "2 300 10-100-001 1.5", "3 400 10-300-001 0.6",
+                             "1 200 10-01-001 8" }, Tree(setUI));
     }
 
     [Fact]
@@ -80,27 +102,56 @@
         DataSet setUI = data.GetABAUFM(new DataSet(), Line("05"));
         setUI = data.GetABAUFM(setUI, Line("01"));
         setUI = data.GetABAUFM(setUI, Line("02"));
-        Assert.Equal(new object[] { "900" }, setUI.Tables["ABAUFM"].Rows.Cast<DataRow>().Select(r => r["ABAAUFLFD"]));
+        Assert.Equal(new[] { "1 900 10-02-001 9" }, Tree(setUI));
 
         // A row without the key columns, and a query that fails, leave the tree as it was.
         data.GetABAUFM(setUI, Row("VKPAUFKRS", "10"));
         Run("DROP TABLE ABPOS");
         data.GetABAUFM(setUI, Line("01"));
-        Assert.Equal(new object[] { "900" }, setUI.Tables["ABAUFM"].Rows.Cast<DataRow>().Select(r => r["ABAAUFLFD"]));
+        Assert.Equal(new[] { "1 900 10-02-001 9" }, Tree(setUI));
+    }
+
+    [Fact]
+    public void GetABAUFM_loads_an_empty_tree_for_a_line_without_orders()
+    {
+        DataSet setUI = data.GetABAUFM(new DataSet(), Line("05"));
+
+        Assert.Empty(Tree(setUI));
     }
 
     [Fact]
     public void GetABFOLGE_loads_the_suppliers_decoded_and_writes_the_name_into_FACTORY()
     {
-        // The Oracle driver hands GB2312 bytes over as Latin-1 text.
-        string stored = Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("gb2312").GetBytes("织造厂 "));
-        Run("INSERT INTO LIEFDAT VALUES ('00','L1',?),('00','L2','other')", stored);
-        Run("INSERT INTO ABFOLGE VALUES ('00','10','100','001','L1'),('00','10','200','001','L2')");
-        DataRow dwABPOS = Row("ABPAUFKRS", "10", "ABPAUFLFD", "100", "ABPAUFPOS", "001", "FACTORY", "");
+        InsertSuppliers();
+        DataRow dwABPOS = Order("100");
 
         DataSet dsTarget = data.GetABFOLGE(new DataSet(), dwABPOS);
 
         Assert.Equal("织造厂", dsTarget.Tables["ABFOLGE"].Rows.Cast<DataRow>().Single()["LSNAME1"]);
         Assert.Equal("织造厂", dwABPOS["FACTORY"]);
     }
+
+    [Fact]
+    public void GetABFOLGE_keeps_plain_names_as_they_are()
+    {
+        InsertSuppliers();
+        DataRow dwABPOS = Order("200");
+
+        DataSet dsTarget = data.GetABFOLGE(new DataSet(), dwABPOS);
+
+        Assert.Equal("other", dsTarget.Tables["ABFOLGE"].Rows.Cast<DataRow>().Single()["LSNAME1"]);
+        Assert.Equal("other", dwABPOS["FACTORY"]);
+    }
+
+    [Fact]
+    public void GetABFOLGE_loads_no_supplier_for_an_order_without_one()
+    {
+        InsertSuppliers();
+        DataRow dwABPOS = Order("300");
+
+        DataSet dsTarget = data.GetABFOLGE(new DataSet(), dwABPOS);
+
+        Assert.Empty(dsTarget.Tables["ABFOLGE"].Rows);
+        Assert.Equal("", dwABPOS["FACTORY"]);
+    }
 }
